After a service call fails, the outcome properties can still describe an earlier call. CodiceEsito keeps the code of the previous successful reply, so a caller that checks it may treat a failed change or restore as a success. The day count and the two security questions also keep values from earlier replies. In addition, a proxy address that cannot be used throws out of the service methods instead of being reported. Every service call should start from a clean outcome. Any failure, including while the connection is being set up, should leave no success code behind and should be reported through DescrizioneEsito.

The five service methods share one shape. CambiaPasswordScaduta, CambiaPassword, VerificaGiorniScadenza, RecuperaDomande and RipristinaPassword each call NewService first, outside any try. Inside the try they make the SOAP call and pass the reply to MostraEsito, which copies codiceEsito and descrizioneEsito into CodiceEsito and DescrizioneEsito. When the call throws, the catch writes the text from MostraEccezione into DescrizioneEsito, logs the exception and leaves everything else alone. The documentation on CodiceEsito says so directly: the first Load overload is the only thing that resets it, and a service call that throws leaves the previous value in place.

That becomes a problem as soon as two calls are made on one instance without a Load in between. One instance does exactly this: it runs CambiaPassword, reads "00" from CodiceEsito, and then goes on to CambiaPasswordScaduta and other calls on the same object. Suppose CambiaPassword answers with code "00" and description "password aggiornata". MostraEsito then leaves CodiceEsito at "00" and DescrizioneEsito at "Password aggiornata.". Now CambiaPasswordScaduta throws with "HTTP 401" somewhere in its text. DescrizioneEsito becomes "Errore nel collegamento con il server: controllare credenziali", but CodiceEsito is still "00". A caller that decides on success by the code, which is what the class comment says callers do before calling aggiornaScadenzaPassword and SaveData, would go on and save a password the server never accepted.

The same staleness affects the values that only some calls fill in. VerificaGiorniScadenza sets GiorniScadenzaPassword only after a successful reply. If a later check fails, the count from the earlier reply stays, for example "10", and it looks like a fresh answer. RecuperaDomande has the same weakness with Domanda_1 and Domanda_2. A failed second lookup, for instance after Pincode has been changed to another value, still shows the questions that belong to the previous pincode.

The second gap is where NewService sits. It builds a WebProxy from ProxyServer whenever that string is non-empty. The WebProxy constructor probably turns the text into a Uri, so an address that is not well formed throws, most likely a UriFormatException. Because NewService runs before the try, that exception escapes the service method completely. DescrizioneEsito is not set, nothing is logged through logger, and the caller gets an exception that the rest of the class never leads it to expect. From the user's point of view, a bad proxy setting and a rejected password are both failed operations, and they should be reported the same way.

What I want is simple to state. Each service call begins by clearing the outcome: CodiceEsito set to null and DescrizioneEsito set to the empty string, which is exactly what the first Load overload already does. VerificaGiorniScadenza also clears GiorniScadenzaPassword, and RecuperaDomande clears both questions. NewService moves inside the try, so a failure while the proxy is being built goes through the same catch as a failure of the SOAP call itself.

I considered setting CodiceEsito to null inside each catch instead of clearing everything up front. Clearing at the start is the better fit. It also covers the call-specific fields without duplicating the work in every catch. And it gives the same state whichever way the call fails. After a reset at the start, nothing in the try can leave a stale code behind. MostraEsito assigns CodiceEsito first, and the only thing in it that could throw is a null reply. A null reply fails on the very first field access, before anything is assigned, so the code stays null.

To avoid repeating the two assignments in five places, I add a small private helper next to the service methods that clears CodiceEsito and DescrizioneEsito. I leave the first Load overload as it is. It already performs the same reset inline, and switching it to the helper would change nothing a caller could observe. The extra fields are cleared directly in the two methods that own them, because they mean nothing to the other three calls.

Null is the right "no outcome" value for CodiceEsito because Load already uses it. Any caller that copes with the state right after Load therefore already copes with it after a failed call. Using a made-up code such as a local failure number would risk clashing with real server codes, and it would leak a new convention into whatever compares the code. DescrizioneEsito still ends up holding either the formatted server description or the MostraEccezione text, so its documentation stays accurate.

Moving NewService inside the try does not change what happens on success. The proxy object is still a local variable, created right before the call that uses it. The process-wide side effects of NewService also run in the same order as before: the TLS protocol set, then DefaultWebProxy cleared, then DefaultWebProxy possibly assigned. If the WebProxy constructor throws, DefaultWebProxy has already been cleared and stays null, which matches the state for an empty ProxyServer. The unmatched exception text then falls back to the exception's own Message inside MostraEccezione, and logger.Error records it. The static logger is assigned in the constructor, so it is ready by then.

Two comments become false and have to be mended. The documentation on CodiceEsito has to say that every service call also resets it, so a failure, including one while the proxy is being built, leaves it null. The summary on RipristinaPassword currently says a failure leaves CodiceEsito unchanged "as in the other service methods". It has to say instead that the code is cleared before the call, so a failure leaves it null and sets DescrizioneEsito. The field note on _giorniScadenzaPassword says it is filled only by VerificaGiorniScadenza from the reply. That stays true, because nothing else ever fills it, so I leave that note alone.

Here is the behaviour a caller will notice. After a failed service call, CodiceEsito is null instead of whatever it held before. GiorniScadenzaPassword is null after a failed VerificaGiorniScadenza. Domanda_1 and Domanda_2 are null after a failed RecuperaDomande. A malformed proxy address no longer throws out of the service methods and is reported in DescrizioneEsito instead. Successful calls give exactly the same values as today: a reply of "00" and "password aggiornata" still yields "00" and "Password aggiornata.", and a successful verification that returns "10" still leaves GiorniScadenzaPassword at "10".

Now take the same two examples under the new code. With "00" from CambiaPassword followed by a failing CambiaPasswordScaduta whose exception mentions "Nickname invalido (from client", CodiceEsito becomes null and DescrizioneEsito becomes "Il campo 'Nickname' non è valido.". Today the code would still read "00". With ProxyServer set to an address that cannot be parsed, CambiaPassword today throws the exception to its caller. With the change, it returns normally, leaves CodiceEsito null, puts the exception message into DescrizioneEsito and logs it.

Tests should pin down these cases. One is a successful call followed by a failing one on the same instance, asserting that CodiceEsito is null while DescrizioneEsito carries the mapped message. Another is VerificaGiorniScadenza succeeding with "10" and then failing, which should leave GiorniScadenzaPassword null. A third is RecuperaDomande succeeding and then failing, with both questions cleared. A fourth is a malformed ProxyServer, where the method must not throw and must leave CodiceEsito null. The existing expectations should still hold unchanged: "00" after a successful CambiaPassword, the nickname message after a failed call, "10" from a successful verification, and the first question from a successful RecuperaDomande.

@@ -197,8 +197,9 @@
             set { _giorniScadenzaPassword = value; }
         }
         /// <summary>
-        /// Reset to null only by the first Load overload. A service call that throws leaves the
-        /// previous value in place.
+        /// Reset to null by the first Load overload and at the start of every service call, so a
+        /// call that fails, including while its proxy is being built, leaves it null rather than
+        /// holding the code of an earlier reply.
         /// </summary>
         public string CodiceEsito
         {
@@ -679,13 +680,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the outcome of any earlier service call, so that a call which fails before
+        /// receiving a reply cannot leave a previous success code or description in place.
+        /// </summary>
+        private void AzzeraEsito()
+        {
+            CodiceEsito = null;
+            DescrizioneEsito = "";
+        }
+
         //Metodo che permette il cambio password
         public void CambiaPasswordScaduta()
         {
-            ServiceReference obj = NewService();
+            AzzeraEsito();
 
             try
             {
+                // Built inside the try so that an unusable proxy address is reported through
+                // DescrizioneEsito like any other failure of the call.
+                ServiceReference obj = NewService();
                 GestorePasswordServiceReference.esitoOperazione esito = obj.cambiaPasswordScaduta(Pincode, NewPassword);
                 MostraEsito(esito);
             }
@@ -699,10 +713,12 @@
         //Metodo che permette il cambio di una password non scaduta
         public void CambiaPassword()
         {
-            ServiceReference obj = NewService();
+            AzzeraEsito();
 
             try
             {
+                ServiceReference obj = NewService();
+
                 // Sends OldPassword both in the body and, through NewService, in the Authorization
                 // header.
                 GestorePasswordServiceReference.esitoOperazione esito = obj.cambiaPassword(Pincode, OldPassword, NewPassword);
@@ -718,10 +734,13 @@
         //Metodo che permette la verifica dei giorni per la scadenza della password 
         public void VerificaGiorniScadenza()
         {
-            ServiceReference obj = NewService();
+            AzzeraEsito();
+            // A failed check must not leave the day count of an earlier reply behind.
+            GiorniScadenzaPassword = null;
 
             try
             {
+                ServiceReference obj = NewService();
                 GestorePasswordServiceReference.esitoOperazioneGiorni esito = obj.verificaGiorniScadenza(Pincode);
                 MostraEsito(esito);
                 GiorniScadenzaPassword = esito.giorniAllaScadenza;
@@ -736,9 +755,14 @@
         //Metodo che permette il recupero delle domande
         public void RecuperaDomande()
         {
-            ServiceReference obj = NewService();
+            AzzeraEsito();
+            // A failed lookup must not leave the questions of an earlier reply behind.
+            Domanda_1 = null;
+            Domanda_2 = null;
+
             try
             {
+                ServiceReference obj = NewService();
                 GestorePasswordServiceReference.esitoOperazioneDomande esitoDomande = obj.recuperaDomande(Pincode);
                 MostraEsito(esitoDomande);
                 Domanda_1 = esitoDomande.domanda1;
@@ -754,13 +778,16 @@
         /// <summary>
         /// Restores the password by sending NewPassword together with the two answers. It relies on
         /// the seven-argument Load having set Risposta_1, Risposta_2 and NewPassword. As in the
-        /// other service methods, a failure sets DescrizioneEsito and leaves CodiceEsito unchanged.
+        /// other service methods, CodiceEsito is cleared before the call, so a failure leaves it
+        /// null and sets DescrizioneEsito.
         /// </summary>
         public void RipristinaPassword()
         {
-            ServiceReference obj = NewService();
+            AzzeraEsito();
+
             try
             {
+                ServiceReference obj = NewService();
                 GestorePasswordServiceReference.esitoOperazione esito = obj.ripristinaPassword(Pincode, NewPassword, Risposta_1, Risposta_2);
                 MostraEsito(esito);
             }
